Pausing is only half supported. Escape opens the pause menu but pressing it again does nothing, and when the app goes to the background mid-level, play is not paused for the player's return. Resuming always puts the audio at full volume, even if the level was already won and playing quietly. The win and lose screens also leave any buttons already showing in place. Escape should open and close the pause menu once per press, leaving the app during play should pause it, resuming should restore the earlier volume, and each menu should show only its own buttons.

The pause flow today lives in Update. When Escape is held, titleBG is false and btnBg is inactive, it sets Time.timeScale to 0, drops the audio source to 0.25 and turns on bg, btnBg, retBtn and resBtn. Nothing handles the key once btnBg is active, so the only way back into the level is whatever calls resumeF, presumably the resume button. On a phone, where the back button arrives as Escape, a player would expect the second press to close what the first one opened.

The underlying cause is that the class never records which menu is open. It infers it from titleBG and btnBg.activeSelf, and the second of those is true for pause, win and lose alike. That is enough to say that no new pause may open, but not enough to say that this particular menu may be closed. If Escape simply closed whatever was showing, a lost level could be resumed, which the present condition deliberately prevents.

I could read resBtn.activeSelf instead, since only the pause menu shows that button. It would work today, but it ties a rule about game flow to one button's visibility, and a second menu with a resume button would silently break it. A small private enum with the values loading, playing, title, paused, won and lost says the same thing directly, and both Escape and the background handling can ask it.

Once that state exists, the scattered SetActive calls become the next weakness. Every method turns on or off only the objects it expects to matter. winFF turns on nxtBtn but never turns off retBtn or resBtn, so if it runs while the pause menu is up, all three buttons are left showing. I want one private method, showMenu, that takes the state, sets all six menu objects from it and sets Time.timeScale to 0 for any menu and 1 for play.

With showMenu setting everything, the block in Start that freezes time and hides six objects has no job left. Both branches after it end in showMenu: the title branch directly, the other through playF. That matters for timeScale too, because it is global and survives a scene load. After a retry from the lose menu the new scene starts with 0, and playF still brings it to 1. The title branch still ends at 0 with bg, btnBg and playBtn on.

Reading the key has to change along with the toggle. Input.GetKey is true on every frame the key is down, which is harmless now because the first frame activates btnBg and the condition then fails. With a toggle, a press lasting three frames would open, close and open again. Input.GetKeyDown is true only on the frame of the press, so the same three frames open the menu once. One consequence is that holding Escape while play starts no longer opens the menu straight away, which I consider right.

The volume problem shows up with concrete values. winF does not pause; it lowers the source to 0.3 and enables the win100 component, and winFF probably follows some moments later. If the player presses Escape in between, the volume goes from 0.3 to 0.25, and resumeF then sets it to 1, so the end of a won level suddenly plays at full volume. winFF does not set the volume, so the next menu stays loud as well. With the new code the same sequence is 0.3, 0.25, 0.3.

For that I keep a playVolume field, which playF sets to 1, winF sets to 0.3 and resumeF reads. The alternative is to copy the source's volume at the moment of pausing. That is equally short, but it would miss a winF arriving while the menu is open, and it makes the value depend on whatever last touched the source. For an ordinary pause the result is what it is now: 1, then 0.25, then 1.

Leaving the app is the other way play gets interrupted. Unity sends OnApplicationPause with true when the app goes to the background, and I route that to the same pauseF that Escape uses, so the player returns to a pause menu instead of a running level. Coming back sends false, and I do nothing with it; resuming on its own would defeat the purpose. I prefer this message to OnApplicationFocus, which also fires for lesser interruptions such as an on-screen keyboard or a click elsewhere in the editor.

pauseF acts only in the playing state, and this covers the awkward cases together. On the title, win and lose menus it does nothing, as the present condition ensures for Escape. Unity can also deliver OnApplicationPause before Start has run, which is why loading is the first enum value and therefore the default: a controller that has not yet chosen between title and play cannot open a pause menu. Both winFF and loseF send their message to cb before they freeze the game. If that message brings up something full-screen that backgrounds the app, the notification should arrive after the method has finished, when the state is already won or lost.

Closing through Escape calls resumeF itself, so it behaves exactly like the button, including the btn call that spawns the button prefab. I leave resumeF without a check of its own state. Its button is now visible only in the paused state, and refusing other calls would be a change nobody needs.

The public surface has to stay put. The program adds controllerS to an object from code, so the class must still work with no extra setup, and it does: the new fields are private with usable defaults, and no public field is dropped or renamed. playF, resumeF, winF, winFF and loseF keep their names and signatures, since buttons and other scripts probably reach them by name. titleBG is still cleared in playF, even though pausing no longer consults it. One thing to check is whether another script, perhaps the gotoBank component on the canvas, also reacts to Escape, because a second press now has a meaning here.

Some comments become wrong and need to follow. The header says that Escape opens a pause menu and that audio drops while a menu is open, which is already loose, because neither the title branch nor winFF touches the volume. The remark in Update that resumeF and playF restore the volume to 1 goes with the code it describes. The header should also point to showMenu as the single place for menu objects and timeScale, so that the next menu gets added there.

Tests should pin down the transitions rather than the helper. From play, pauseF gives timeScale 0, volume 0.25 and only bg, btnBg, retBtn and resBtn active; resumeF then gives timeScale 1 and all six inactive. After winF, the same pair ends at 0.3. After loseF, pauseF and OnApplicationPause(true) leave resBtn inactive, and winFF called on top of a pause leaves nxtBtn as the only active button. Escape itself needs a manual check on a device: one press opens, one closes, and a long press counts as one.

@@ -1,10 +1,10 @@
 /*
- * Runs the flow of one level: Start looks up shared scene objects, freezes time, hides every menu
- * element and then shows either the title menu or starts play through playF. Escape opens a pause
- * menu, and winFF and loseF freeze time and show the next or retry button. retryF and nextF write
- * the score, and for nextF the raised level number, into the interScene object before reloading
- * squaremaze, whose controller reads them back in Start. Time.timeScale is the pause switch shared
- * by these methods, and audio volume drops while a menu is open.
+ * Runs the flow of one level: Start looks up shared scene objects and then shows either the title
+ * menu or starts play through playF. Escape opens and closes a pause menu, which also opens when
+ * the app goes to the background, and winFF and loseF show the next or retry button. retryF and
+ * nextF write the score, and for nextF the raised level number, into the interScene object before
+ * reloading squaremaze, whose controller reads them back in Start. showMenu is the one place that
+ * sets the menu objects and Time.timeScale, the pause switch; state tells which menu is open.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,21 @@
     public GameObject bg;
     public GameObject cb;
 
+    // loading comes first so that it is the value until Start has chosen between title and play.
+    enum menuState
+    {
+        loading,
+        playing,
+        title,
+        paused,
+        won,
+        lost
+    }
+
+    menuState state;
+    // Audio source volume that resumeF returns to: 1 from playF on, 0.3 once winF has run.
+    float playVolume = 1;
+
     public virtual void Start()
     {
         cb = GameObject.Find("ChartboostExample");
@@ -45,22 +60,13 @@
         // The level number comes from interScene rather than from this scene, so it carries over
         // between loads of squaremaze.
         scene = interScene.GetComponent<interSceneS>().scene;
-        // Time stays frozen until playF or resumeF sets timeScale back to 1.
-        Time.timeScale = 0;
-        playBtn.SetActive(false);
-        nxtBtn.SetActive(false);
-        retBtn.SetActive(false);
-        resBtn.SetActive(false);
-        btnBg.SetActive(false);
-        bg.SetActive(false);
+        // Both branches below set every menu object and Time.timeScale through showMenu.
 
         // The title menu appears only when titleBG is set and this is level 1; for example, level
         // 2 reached through nextF skips straight to playF.
         if (titleBG && scene == 1)
         {
-            bg.SetActive(true);
-            btnBg.SetActive(true);
-            playBtn.SetActive(true);
+            showMenu(menuState.title);
         }
         else
             playF();
@@ -68,28 +74,40 @@
 
     public virtual void Update()
     {
-        // The pause menu opens neither on the title screen nor over a menu already shown (pause,
-        // win or lose), so a lost or won level cannot be resumed.
-        if (Input.GetKey(KeyCode.Escape) && !titleBG && !btnBg.activeSelf)
+        // GetKeyDown rather than GetKey: a held key would open and close the menu every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 0;
-            // Volume 0.25 marks the pause state; resumeF and playF set it back to 1.
-            GetComponent<AudioSource>().volume = 0.25f;
-            bg.SetActive(true);
-            btnBg.SetActive(true);
-            retBtn.SetActive(true);
-            resBtn.SetActive(true);
+            if (state == menuState.paused)
+                resumeF();
+            else
+                pauseF();
         }
     }
 
+    // Unity passes true when the app goes to the background and false when it comes back. The
+    // return is ignored, so the player resumes from the pause menu.
+    public virtual void OnApplicationPause(bool goesAway)
+    {
+        if (goesAway)
+            pauseF();
+    }
+
+    public virtual void pauseF()
+    {
+        // The pause menu opens only over a running level, not on the title screen or over a win or
+        // lose menu, so a lost or won level cannot be resumed.
+        if (state != menuState.playing)
+            return;
+        showMenu(menuState.paused);
+        GetComponent<AudioSource>().volume = 0.25f;
+    }
+
     public virtual void playF()
     {
-        bg.SetActive(false);
-        btnBg.SetActive(false);
-        playBtn.SetActive(false);
+        showMenu(menuState.playing);
         titleBG = false;
-        Time.timeScale = 1;
-        GetComponent<AudioSource>().volume = 1;
+        playVolume = 1;
+        GetComponent<AudioSource>().volume = playVolume;
         // Sets titleBG on the canvas's gotoBank component once the title screen has been passed.
         canvas.GetComponent<gotoBank>().titleBG = true;
         // Calls any method named begin on the hero's components, so the hero starts only after the
@@ -99,12 +117,8 @@
 
     public virtual void resumeF()
     {
-        bg.SetActive(false);
-        btnBg.SetActive(false);
-        retBtn.SetActive(false);
-        resBtn.SetActive(false);
-        Time.timeScale = 1;
-        GetComponent<AudioSource>().volume = 1;
+        showMenu(menuState.playing);
+        GetComponent<AudioSource>().volume = playVolume;
         // btn spawns the button prefab at this object's position for two seconds.
         btn();
     }
@@ -139,7 +153,9 @@
         // winF does not pause: it adds 100 points through the plus100 message and turns on the
         // win100 component.
         pointsNo.SendMessage("plus100");
-        GetComponent<AudioSource>().volume = 0.3f;
+        // Remembered in playVolume, so a pause before winFF resumes at this lower volume.
+        playVolume = 0.3f;
+        GetComponent<AudioSource>().volume = playVolume;
         GameObject win100Obj = GameObject.Find("win100");
         win100Obj.GetComponent<win100>().enabled = true;
     }
@@ -149,20 +165,14 @@
         // Sends showCharboostAdd to the object found as cb before freezing the game behind the
         // next button.
         cb.SendMessage("showCharboostAdd");
-        Time.timeScale = 0;
-        bg.SetActive(true);
-        btnBg.SetActive(true);
-        nxtBtn.SetActive(true);
+        showMenu(menuState.won);
     }
 
     public virtual void loseF()
     {
         cb.SendMessage("showCharboostAdd");
-        Time.timeScale = 0;
+        showMenu(menuState.lost);
         GetComponent<AudioSource>().volume = 0.3f;
-        bg.SetActive(true);
-        btnBg.SetActive(true);
-        retBtn.SetActive(true);
     }
 
     public virtual void sndF()
@@ -174,6 +184,21 @@
             AudioListener.volume = 1;
     }
 
+    // Every menu object is set on each call, so no button of an earlier menu stays visible.
+    void showMenu(menuState next)
+    {
+        state = next;
+        bool open = next != menuState.playing;
+        bg.SetActive(open);
+        btnBg.SetActive(open);
+        playBtn.SetActive(next == menuState.title);
+        nxtBtn.SetActive(next == menuState.won);
+        retBtn.SetActive(next == menuState.paused || next == menuState.lost);
+        resBtn.SetActive(next == menuState.paused);
+        // Time is frozen behind any menu and runs only during play.
+        Time.timeScale = open ? 0 : 1;
+    }
+
     public virtual void btn()
     {
         // Spawned at this object's position and rotation and destroyed after 2 seconds.
